Every drawing and transform override on this native-backed world geometry quietly does nothing. The drawing calls return false and the push-transform calls hand back a fresh matrix. When a caller's output goes missing, nothing shows that the request reached this class or what it was asked to do. Debug builds should report each such call: which member was hit and a short summary of its arguments. Release behaviour and results must stay exactly as they are, and the doc comments that promise arguments are "not read" must be corrected.

Today the class is a set of sealed overrides that ignore their input. OwnerDraw, Polyline, PolyPolygon and PolyPolyline all return false straight away. The five push-transform overloads each build a new Matrix3d and return it whatever behavior, offset or extents they receive. That is deliberate. The trouble is that it is invisible. A caller that asks for a polyline segment range or a polygon set gets a false back, and nothing anywhere says this object was the one that swallowed the request, or with which arguments. The transform overloads are worse, because a default matrix looks like a valid answer.

What I want is a trace line per call, so a developer running a debug build can see in the debug output that, for example, PushScaleTransform was asked for a particular extents and produced nothing meaningful. That is the diagnostic gap, and it is specific to what this class is: a no-op stand-in for native drawing.

I route all of this through one private static helper. It takes the member name and a detail string and writes them with System.Diagnostics.Debug.WriteLine, under a category constant holding the class name. I mark the helper with the Conditional("DEBUG") attribute, not only relying on Debug.WriteLine being conditional itself. The point is that the compiler removes the call sites entirely in release builds, so the String.Format calls that build the detail text are never evaluated there. Release builds then pay nothing and behave exactly as now. The attribute requires a void return, which the helper has.

An alternative the code itself suggests is System.Diagnostics.Trace, which stays active in release builds. I do not want that. These methods may be hit on every regeneration, and turning a silent no-op into release-time output would be a behaviour change nobody asked for. Debug-only tracing keeps the results, exceptions and timing of release builds identical.

For argument summaries I only use what is safe without knowing the shape of the ZaldeLix types. The Int32 values fromIndex and segments are formatted directly. The struct-like geometry values (Point3d, Point2d, Vector3d) and the behavior enums go through String.Format, which calls ToString on them. For reference arguments (gdiDrawObject, the Polyline value, the eight PolyPolygon collections and polylineCollection) I only record whether each is null or set, through a small Describe helper. I do not call Count or other members I cannot vouch for, and I do not dump collection contents, which could be large.

Two doc comments become false once the trace reads arguments. The OwnerDraw summary says gdiDrawObject, position, u and v are not read. The PolyPolygon summary says none of the eight collections is read. I reword both so they say the arguments are used only for the debug trace, or only checked for null there, and still do not affect the result. The Polyline comment about no bounds check still holds, because I add no check and the trace does not throw on an out-of-range index. The comments on the transform overloads say behavior, offset and extents do not affect the matrix, and that stays true. The class header's claim that nothing draws or changes state also still holds, since writing debug output touches no object state.

Take an example. A debug build calls Polyline with a three-vertex polyline, fromIndex 5 and segments 3. Today it returns false and nothing else happens. With the trace it still returns false, and the debug listeners receive "ImpWorldGeometry: Polyline is a no-op here (value=set, fromIndex=5, segments=3)", since Debug.WriteLine with a category prefixes the category and a colon. If the polyline argument is null, the text reads value=null and the result is still false with no exception. A second case is PushOrientationTransform with some OrientationBehavior. It still returns a newly constructed Matrix3d, and the debug output gains a line naming the member and the behavior value.

Edge cases: the PolyPolygon summary must not throw when any of its eight collections is null. Describe handles null explicitly, and String.Format turns a null object into an empty string anyway. Formatting the struct arguments cannot throw on null, because they are value types in the signatures. I do not change the constructor body; the helpers simply sit after it so the file keeps its order of constructor, then drawing calls, then transforms.

A test should pin down two things. First, in any build, every override returns exactly what it returns now: false for the four drawing calls and a new Matrix3d for the five transforms, including with null collections and out-of-range indices. Second, in a debug build with a listener attached, each call produces one line under the ImpWorldGeometry category naming the member. Polyline with fromIndex 5 and segments 3 should produce the exact text above.

@@ -16,12 +16,32 @@
 		{
 		}
 
+		private const global::System.String TraceCategory = "ImpWorldGeometry";
+
 		/// <summary>
-		/// Returns false for every input; gdiDrawObject, position and the u and v vectors are not
-		/// read.
+		/// Reports in debug builds that a drawing or transform request reached this geometry and
+		/// was not carried out. Calls to this method are removed from release builds.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceIgnoredCall(global::System.String member, global::System.String details)
+		{
+			global::System.Diagnostics.Debug.WriteLine(
+				global::System.String.Format("{0} is a no-op here ({1})", member, details),
+				TraceCategory);
+		}
+
+		private static global::System.String Describe(global::System.Object value)
+		{
+			return value == null ? "null" : "set";
+		}
+
+		/// <summary>
+		/// Returns false for every input; gdiDrawObject, position and the u and v vectors are used
+		/// only for the debug trace.
 		/// </summary>
 		public sealed override global::System.Boolean OwnerDraw(GdiDrawObject gdiDrawObject, global::EvnoTec.ZaldeLix.Geometry.Point3d position, global::EvnoTec.ZaldeLix.Geometry.Vector3d u, global::EvnoTec.ZaldeLix.Geometry.Vector3d v)
 		{
+			TraceIgnoredCall("OwnerDraw", global::System.String.Format("gdiDrawObject={0}, position={1}, u={2}, v={3}", Describe(gdiDrawObject), position, u, v));
 			return false;
 		}
 
@@ -31,20 +51,27 @@
 		/// </summary>
 		public sealed override global::System.Boolean Polyline(global::EvnoTec.ZaldeLix.DatabaseServices.Polyline value, global::System.Int32 fromIndex, global::System.Int32 segments)
 		{
+			TraceIgnoredCall("Polyline", global::System.String.Format("value={0}, fromIndex={1}, segments={2}", Describe(value), fromIndex, segments));
 			return false;
 		}
 
 		/// <summary>
-		/// None of the eight parallel collections is read or checked for matching lengths, so the
-		/// result is false even when they are null or mismatched.
+		/// None of the eight parallel collections is read or checked for matching lengths (they are
+		/// only checked for null in the debug trace), so the result is false even when they are
+		/// null or mismatched.
 		/// </summary>
 		public sealed override global::System.Boolean PolyPolygon(global::EvnoTec.ZaldeLix.Geometry.UInt32Collection numPolygonPositions, global::EvnoTec.ZaldeLix.Geometry.Point3dCollection polygonPositions, global::EvnoTec.ZaldeLix.Geometry.UInt32Collection numPolygonPoints, global::EvnoTec.ZaldeLix.Geometry.Point3dCollection polygonPoints, global::EvnoTec.ZaldeLix.Colors.EntityColorCollection outlineColors, global::EvnoTec.ZaldeLix.GraphicsInterface.LinetypeCollection outlineTypes, global::EvnoTec.ZaldeLix.Colors.EntityColorCollection fillColors, global::EvnoTec.ZaldeLix.Colors.TransparencyCollection fillOpacities)
 		{
+			TraceIgnoredCall("PolyPolygon", global::System.String.Format(
+				"numPolygonPositions={0}, polygonPositions={1}, numPolygonPoints={2}, polygonPoints={3}, outlineColors={4}, outlineTypes={5}, fillColors={6}, fillOpacities={7}",
+				Describe(numPolygonPositions), Describe(polygonPositions), Describe(numPolygonPoints), Describe(polygonPoints),
+				Describe(outlineColors), Describe(outlineTypes), Describe(fillColors), Describe(fillOpacities)));
 			return false;
 		}
 
 		public sealed override global::System.Boolean PolyPolyline(global::EvnoTec.ZaldeLix.GraphicsInterface.PolylineCollection polylineCollection)
 		{
+			TraceIgnoredCall("PolyPolyline", global::System.String.Format("polylineCollection={0}", Describe(polylineCollection)));
 			return false;
 		}
 
@@ -53,6 +80,7 @@
 		/// </summary>
 		public sealed override global::EvnoTec.ZaldeLix.Geometry.Matrix3d PushOrientationTransform(global::EvnoTec.ZaldeLix.GraphicsInterface.OrientationBehavior behavior)
 		{
+			TraceIgnoredCall("PushOrientationTransform", global::System.String.Format("behavior={0}", behavior));
 			global::EvnoTec.ZaldeLix.Geometry.Matrix3d m;
 			m = new global::EvnoTec.ZaldeLix.Geometry.Matrix3d();
 			return m;
@@ -63,6 +91,7 @@
 		/// </summary>
 		public sealed override global::EvnoTec.ZaldeLix.Geometry.Matrix3d PushPositionTransform(global::EvnoTec.ZaldeLix.GraphicsInterface.PositionBehavior behavior, global::EvnoTec.ZaldeLix.Geometry.Point3d offset)
 		{
+			TraceIgnoredCall("PushPositionTransform", global::System.String.Format("behavior={0}, offset={1}", behavior, offset));
 			global::EvnoTec.ZaldeLix.Geometry.Matrix3d m;
 			m = new global::EvnoTec.ZaldeLix.Geometry.Matrix3d();
 			return m;
@@ -70,6 +99,7 @@
 
 		public sealed override global::EvnoTec.ZaldeLix.Geometry.Matrix3d PushPositionTransform(global::EvnoTec.ZaldeLix.GraphicsInterface.PositionBehavior behavior, global::EvnoTec.ZaldeLix.Geometry.Point2d offset)
 		{
+			TraceIgnoredCall("PushPositionTransform", global::System.String.Format("behavior={0}, offset={1}", behavior, offset));
 			global::EvnoTec.ZaldeLix.Geometry.Matrix3d m;
 			m = new global::EvnoTec.ZaldeLix.Geometry.Matrix3d();
 			return m;
@@ -81,6 +111,7 @@
 		/// </summary>
 		public sealed override global::EvnoTec.ZaldeLix.Geometry.Matrix3d PushScaleTransform(global::EvnoTec.ZaldeLix.GraphicsInterface.ScaleBehavior behavior, global::EvnoTec.ZaldeLix.Geometry.Point3d extents)
 		{
+			TraceIgnoredCall("PushScaleTransform", global::System.String.Format("behavior={0}, extents={1}", behavior, extents));
 			global::EvnoTec.ZaldeLix.Geometry.Matrix3d m;
 			m = new global::EvnoTec.ZaldeLix.Geometry.Matrix3d();
 			return m;
@@ -88,6 +119,7 @@
 
 		public sealed override global::EvnoTec.ZaldeLix.Geometry.Matrix3d PushScaleTransform(global::EvnoTec.ZaldeLix.GraphicsInterface.ScaleBehavior behavior, global::EvnoTec.ZaldeLix.Geometry.Point2d extents)
 		{
+			TraceIgnoredCall("PushScaleTransform", global::System.String.Format("behavior={0}, extents={1}", behavior, extents));
 			global::EvnoTec.ZaldeLix.Geometry.Matrix3d m;
 			m = new global::EvnoTec.ZaldeLix.Geometry.Matrix3d();
 			return m;
